Most sub-clients on IMorpheusApiClient are reached by a plain area name, such as Parlor or FeedVendors. Six are reachable only with a Client suffix: outgoing integrations, parlor reports, service agreement, vendor integrations, entity auth and scheduled activities. Callers have to remember which areas are the exceptions.

Anyone holding the interface should be able to reach those six by the same name without the suffix, and get the same sub-client. The suffixed names must keep working without new warnings, and existing implementations of the interface must compile unchanged. The header comment should describe the resulting naming rule.

The interface is a catalogue: each get-only property hands out one sub-client, and the property name is how a caller finds it. The value of such a catalogue depends on the names being predictable. Parlor, FeedVendors, AnimalTasks and CompanyDashboards all follow one pattern, where the type is the area plus Client and the property is just the area. Next to them sit ParlorReportsClient, DairyVendorIntegrationsClient, EntityAuthClient and others that repeat the suffix for no reason the code gives.

The header comment already admits this. It says that names mostly drop the suffix, that a few keep it, and that the reader should check the exact name. That is a workaround written down as advice. What is missing is a way to use the regular name everywhere, so that the advice is no longer needed.

The concrete effect is easy to show. The mobile App class exposes an ApiClient property typed as IMorpheusApiClient. Writing ApiClient.Parlor compiles today, while ApiClient.ParlorReports does not, because the only member for that area is ParlorReportsClient. With the new member, ApiClient.ParlorReports compiles and evaluates to whatever ParlorReportsClient returns on that same object. ApiClient.ParlorReportsClient gives exactly what it gives now.

Renaming the six properties would be the cleanest end state, but it breaks every caller that uses the long names and the class that implements them. MorpheusApiClient implements this interface, and DairyService holds a field of the interface type, so a rename would ripple well beyond this file. Marking the long names obsolete is gentler, yet it puts warnings on code that is perfectly correct, and that may matter if some project treats warnings as errors. I keep the long names as they are and only describe them as the long form.

Adding six ordinary abstract properties is no good either, since MorpheusApiClient would stop compiling until it supplied them. A default interface member avoids that: the short name has an expression body that reads the long one, so an implementation still supplies only the long name. It also rules out drift, because there is no second value that could be set differently. ServiceAgreement, for instance, is simply whatever ServiceAgreementClient returns at that moment.

I also consider extension methods in a static class. They need less from the language version, but they would read as ParlorReports() with parentheses beside Parlor without them, which swaps one irregularity for another. The price of default members is that they need C# 8 and a runtime that supports them. The mobile application suggests a reasonably modern target, but the target framework of the client project still has to be checked, since netstandard2.0 would reject the bodies.

Default members have one property that callers can trip over: they are reachable through the interface, not through the implementing class. Given a variable typed as MorpheusApiClient, the short names do not appear unless the class declares them itself. Both holders I know of, App and DairyService, use the interface type, so they get the names directly. I state the limit in the header so that nobody takes it for a defect.

The outgoing integrations entry needs more care than the rest. The comment above it says that IMorpheusAdminApiClient declares a property with the same name and the type IDairyOutgoingIntegrationsAdminClient, which hides this one through the admin interface. The new short name is not hidden by that declaration. Through an admin reference, DairyOutgoingIntegrations therefore yields the IDairyOutgoingIntegrationsClient type, while the long name yields the admin type. Nothing existing changes, but the two names differ there, so the comment on the short name says to use the long one for admin calls.

Name clashes are the other thing to consider. If the admin interface or the implementing class already had a member called, say, EntityAuth, the effect would depend on its type: a public property of the matching type on a class that lists the interface would implement the new member, and one on the derived interface would hide it with a compiler warning. I think neither is likely, given that the suffixed spelling is the one in use, but a build of the whole solution settles it.

Within the interface, a body such as EntityAuth => EntityAuthClient looks as if it might refer to a class of that name. Simple names inside a type are looked up among its members first, so it binds to the property, and the same holds for the other five. The short names themselves are formed by removing the suffix and nothing else. That is why I choose ServiceAgreement in the singular: a caller who knows the type IServiceAgreementClient can derive the property name without guessing at a plural.

The header comment has to change with this, because its claim that a few names simply keep the suffix would send readers back to looking things up. It should say that every area has a short name, that six also have a long one, and that a new sub-client gets the short name only. That last rule matters most for the future, since it stops the list of exceptions from growing. The comments on the long names should say that they are what an implementation supplies, so nobody removes them as duplicates.

A test should use a small implementation or a mock that supplies the six long properties with distinct objects, read each short name through IMorpheusApiClient, and assert that it is the same reference. That catches the one realistic slip here, a short name forwarding to the wrong neighbour, although the differing types already make most of those fail to compile. Mocking libraries may intercept default members and return null unless told to call the base behaviour, so a hand-written stub is probably the more honest check. Compiling MorpheusApiClient untouched covers the compatibility half.

@@ -1,9 +1,13 @@
 /*
  * Gathers the API client's feature areas into one entry point. Each get-only property returns a
  * sub-client for one area, such as dairies, herds, feed, reports or users. The interface extends
- * IBaseApiClient, and IMorpheusAdminApiClient extends it in turn with admin sub-clients. Property
- * names mostly drop the Client suffix, though a few keep it, so check the exact name when adding
- * or looking up a sub-client.
+ * IBaseApiClient, and IMorpheusAdminApiClient extends it in turn with admin sub-clients.
+ *
+ * Every sub-client here can be reached by a name without the Client suffix. Six of them also have
+ * a long name that keeps the suffix. For those six the long name is the one an implementation
+ * supplies, and the short name beside it is a default interface member that forwards to it. The
+ * short names of those six are therefore reached through the interface, not through a variable
+ * typed as the implementing class. Give a new sub-client the short name only.
  */
 using System.IO;
 using Dranovex.Api.Shared.Models;
@@ -30,6 +34,13 @@
         /// admin interface.
         /// </summary>
         IDairyOutgoingIntegrationsClient DairyOutgoingIntegrationsClient { get; }
+        /// <summary>
+        /// Short name for <see cref="DairyOutgoingIntegrationsClient"/> as declared on this
+        /// interface. The admin interface does not hide this name by redeclaring the long one, so
+        /// it keeps the non-admin type there. Use the long name on the admin interface to reach
+        /// the admin calls.
+        /// </summary>
+        IDairyOutgoingIntegrationsClient DairyOutgoingIntegrations => DairyOutgoingIntegrationsClient;
         IAddressesClient Addresses { get; }
         ICompaniesClient Companies { get; }
         IDairiesClient Dairies { get; }
@@ -52,7 +63,16 @@
         IFeedClient Feed { get; }
         IFeedLocationsClient FeedLocations { get; }
         IParlorClient Parlor { get; }
+        /// <summary>
+        /// Long name of <see cref="ParlorReports"/>, kept for callers that use it. This is the
+        /// member an implementation supplies.
+        /// </summary>
         IParlorReportsClient ParlorReportsClient { get; }
+        /// <summary>
+        /// Short name for <see cref="ParlorReportsClient"/>; returns the same sub-client. Distinct
+        /// from Parlor, which has its own client type.
+        /// </summary>
+        IParlorReportsClient ParlorReports => ParlorReportsClient;
         ICarePackagesClient CarePackages { get; }
         IDairyTechniciansClient DairyTechnicians { get; }
         IPensClient Pens { get; }
@@ -66,7 +86,16 @@
         IReportCommandDefinitionsClient ReportCommandDefinitions { get; }
         IDairyDashboardsClient DairyDashboards { get; }
         ICompanyDashboardsClient CompanyDashboards { get; }
+        /// <summary>
+        /// Long name of <see cref="ServiceAgreement"/>, kept for callers that use it. This is the
+        /// member an implementation supplies.
+        /// </summary>
         IServiceAgreementClient ServiceAgreementClient { get; }
+        /// <summary>
+        /// Short name for <see cref="ServiceAgreementClient"/>; returns the same sub-client.
+        /// Singular, like the client type.
+        /// </summary>
+        IServiceAgreementClient ServiceAgreement => ServiceAgreementClient;
         IFeedbackMessagesClient FeedbackMessages { get; }
         IHerdWorklistClient Worklists { get; }
         IEventEntryClient EventEntry { get; }
@@ -82,7 +111,16 @@
         ICompanyAccessClient CompanyAccess { get; }
         ICompanyWidgetsClient CompanyWidgets { get; }
         IFeatureFlagsClient FeatureFlags { get; }
+        /// <summary>
+        /// Long name of <see cref="DairyVendorIntegrations"/>, kept for callers that use it. This
+        /// is the member an implementation supplies.
+        /// </summary>
         IDairyVendorIntegrationsClient DairyVendorIntegrationsClient { get; }
+        /// <summary>
+        /// Short name for <see cref="DairyVendorIntegrationsClient"/>; returns the same
+        /// sub-client.
+        /// </summary>
+        IDairyVendorIntegrationsClient DairyVendorIntegrations => DairyVendorIntegrationsClient;
         IFeedVendorsClient FeedVendors { get; }
         IProductsClient Products { get; }
         IProductLocationsClient ProductLocations { get; }
@@ -90,8 +128,25 @@
         ILocationsClient Locations { get; }
         IFeaturesClient Features { get; }
         IAnimalTasksClient AnimalTasks { get; }
+        /// <summary>
+        /// Long name of <see cref="EntityAuth"/>, kept for callers that use it. This is the member
+        /// an implementation supplies.
+        /// </summary>
         IEntityAuthClient EntityAuthClient { get; }
+        /// <summary>
+        /// Short name for <see cref="EntityAuthClient"/>; returns the same sub-client.
+        /// </summary>
+        IEntityAuthClient EntityAuth => EntityAuthClient;
+        /// <summary>
+        /// Long name of <see cref="DairyScheduledActivities"/>, kept for callers that use it. This
+        /// is the member an implementation supplies.
+        /// </summary>
         IDairyScheduledActivitiesClient DairyScheduledActivitiesClient { get; }
+        /// <summary>
+        /// Short name for <see cref="DairyScheduledActivitiesClient"/>; returns the same
+        /// sub-client.
+        /// </summary>
+        IDairyScheduledActivitiesClient DairyScheduledActivities => DairyScheduledActivitiesClient;
         IHerdChangeClient HerdChange { get; }
         IGeneticsHerdExportClient GeneticsHerdExport { get; }
         ISourceFarmsClient SourceFarms { get; }
